The device view takes a changed flag and an invalid flag for each of tag, descriptor, message and date, and passes each one on to its control. Nothing in the view says whether anything is pending as a whole, so code holding the view cannot ask "is there something to write?" or "is some field invalid?" without keeping its own tally of eight flags. The view should answer both questions and tell interested code when either answer changes. Marking of the individual controls and the existing read and write availability should stay as they are.

The view has eight write-only flag setters on IPluginView: a changed and an invalid one for each of the tag, descriptor, message and date. Each passes its value to a control and then forgets it. TagChanged, for instance, does nothing but assign textBoxTag.IsChanged, and MessageInvalid does nothing but assign textBoxMessage.IsNotValid. The information reaches the screen, but nothing is kept that could be read back as a statement about the view as a whole.

That is awkward because the natural questions are about the whole. Before a write it matters whether at least one field is changed and whether any field is invalid. The flags arrive one property at a time, so whoever wants the overall answer has to collect all eight values elsewhere. The view already receives every one of them, which makes it the right place to add them up.

What I want is two readable answers, HasChanges and HasInvalidFields, and one event, OnFieldStateChanged, that is raised when either answer flips. I keep the questions apart instead of folding them into a single "ready to write" value. Whether an invalid field should block a write, or only lead to a warning, is the host's policy. With two booleans it can express either without the view deciding.

The obvious shortcut is to compute the answers from the controls by reading IsChanged and IsNotValid back. The setters here only ever assign those properties, so reading them would lean on the getters of the CommonControls types, which I would have to check first. It would also give no moment at which to notify anyone. The date makes it murkier still, since its changed flag goes to two controls and its invalid flag to only one. Remembering what the host assigned is simpler and says exactly what it means.

For storage I prefer a small private flags enum over eight separate booleans. With one value for the changed fields and one for the invalid fields, the overall answer is a comparison with None, and a field is added or cleared with a bit operation. The enum stays private because callers only need the totals. If someone later wants to know which field is invalid, that can be opened up deliberately.

Each setter keeps its present assignment and then calls a shared helper, SetFieldState, with the set concerned, the field and the value. The order matters: the control is marked first, the remembered state is updated next, and the event comes last. A subscriber that looks at the view from inside its handler therefore finds the control and the totals in agreement. For DateChanged the call goes after the picker has been marked, so the text box refresh and both marks are done by then.

The helper notes both answers before it touches the set, updates the set, and compares afterwards. The event is raised only if one of the answers differs. I could raise it on every assignment, but a host that repeats the same flag, or clears four flags in a row after a write, would then cause a burst of notifications that carry no news. Firing on the transition is what a subscriber wants when it switches something on or off.

Take a host that sets TagChanged to true, then MessageChanged to true, then both back to false in the same order. Today textBoxTag.IsChanged and textBoxMessage.IsChanged follow those values and nothing else happens. With the new state the changed set goes from 0 to 1, to 5, to 4 and back to 0. HasChanges reads true after the first three assignments and false after the last, and the event fires exactly twice, on the first and on the fourth.

The second case is an invalid date. If DateInvalid is assigned true, today only myDateTimePicker.IsNotValid is set, and the comment there says textBoxDate keeps its own state. That stays so. In addition the invalid set becomes 8, HasInvalidFields turns true and the event is raised once. If TagInvalid then also becomes true the set is 9, the answer is still true and no second event follows. Assigning false to a flag that was never set leaves the set at 0 and is silent as well.

Both sets start at None, so a fresh view reports no changes and nothing invalid. That is a statement about what has been assigned so far, not about what the controls may have been given by the designer. Since only these setters feed the sets, anything that marked a control directly would bypass the totals; whether any code does so still has to be checked, though for controls behind this view it is probably not the case.

I considered letting the view drive BtnWriteEnabled from the new answers. The header comment says that assigning that property stores the flag and announces it to subscribers, and the host probably has reasons of its own for it, such as whether a device is connected. Overwriting it from inside the view would change results for existing hosts. A host that wants the link can subscribe and assign BtnWriteEnabled from HasChanges and HasInvalidFields itself.

The new members belong on PluginGUI itself and not on IPluginView or IGui. Extending either interface would force every other implementer to follow, and that is more than this need justifies. The plugin class already creates a PluginGUI and holds it in a field of that type, so it can reach public members directly. Existing construction and existing flag assignments need no change.

The event is a plain EventHandler rather than one with ObjectEventArgs, because there are two answers and the receiver can read both from the view. Its accessors follow the shape of OnBtnWriteEnabled, with a private backing delegate that is checked before it is invoked, so a view without subscribers behaves quietly. An exception thrown by a subscriber would surface in the flag setter that caused it, but by then the control is marked and the set is updated. A handler that assigns another flag is also safe, since the set is stored before the event is raised.

A test should work through an IPluginView reference to a PluginGUI and pin down the transitions: both answers false at the start, true after the first flag, still true while any other field remains set, and false only when the last one is cleared. It should count the events to show that repeated assignments stay silent. It should also confirm that changed and invalid flags do not leak into each other, for example that DateInvalid leaves HasChanges false. The header comment also needs a sentence about the remembered flags, since it describes what the view does with them.

@@ -5,6 +5,8 @@
  * Read and Write raise the handlers attached through OnReadBtnClicked and OnWriteBtnClicked, and
  * assigning BtnReadEnabled or BtnWriteEnabled stores the flag and announces it to subscribers. The
  * date is edited in the picker and copied, without its time, into a read-only text box.
+ * The changed and invalid flags are also remembered per field, so that the view can report whether
+ * any field is changed or invalid and announce when either answer flips.
  */
 using CommonControls;
 using System;
@@ -28,6 +30,23 @@
         /// </summary>
         private EventHandler read, write;
         private EventHandler<ObjectEventArgs> onBtnReadEnabled, onBtnWriteEnabled;
+        /// <summary>
+        /// The four editable fields, combined as a bit set to remember the flags of each one.
+        /// </summary>
+        [Flags]
+        private enum Fields
+        {
+            None = 0,
+            Tag = 1,
+            Descriptor = 2,
+            Message = 4,
+            Date = 8
+        }
+        /// <summary>
+        /// The fields whose changed or invalid flag was last assigned true by the host.
+        /// </summary>
+        private Fields changedFields = Fields.None, invalidFields = Fields.None;
+        private EventHandler onFieldStateChanged;
 
         public PluginGUI()
         {
@@ -67,6 +86,31 @@
         {
             add { onBtnWriteEnabled += value; }
             remove { onBtnWriteEnabled -= value; }
+        }
+
+        /// <summary>
+        /// True while the host has at least one field flagged as changed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return changedFields != Fields.None; }
+        }
+
+        /// <summary>
+        /// True while the host has at least one field flagged as invalid.
+        /// </summary>
+        public bool HasInvalidFields
+        {
+            get { return invalidFields != Fields.None; }
+        }
+
+        /// <summary>
+        /// Raised when HasChanges or HasInvalidFields takes a different value.
+        /// </summary>
+        public event EventHandler OnFieldStateChanged
+        {
+            add { onFieldStateChanged += value; }
+            remove { onFieldStateChanged -= value; }
         }
 
         #region IPluginView Members
@@ -121,17 +165,29 @@
 
         bool IPluginView.TagChanged
         {
-            set { textBoxTag.IsChanged = value; }
+            set
+            {
+                textBoxTag.IsChanged = value;
+                SetFieldState(ref changedFields, Fields.Tag, value);
+            }
         }
 
         bool IPluginView.DescriptorChanged
         {
-            set { textBoxDescriptor.IsChanged = value; }
+            set
+            {
+                textBoxDescriptor.IsChanged = value;
+                SetFieldState(ref changedFields, Fields.Descriptor, value);
+            }
         }
 
         bool IPluginView.MessageChanged
         {
-            set { textBoxMessage.IsChanged = value; }
+            set
+            {
+                textBoxMessage.IsChanged = value;
+                SetFieldState(ref changedFields, Fields.Message, value);
+            }
         }
 
         bool IPluginView.DateChanged
@@ -143,28 +199,45 @@
                 // edited since Date was last assigned.
                 textBoxDate.Text = myDateTimePicker.Value.Date.ToString("yyyy-MM-dd");
                 myDateTimePicker.IsChanged = value;
+                SetFieldState(ref changedFields, Fields.Date, value);
             }
         }
 
         bool IPluginView.TagInvalid
         {
-            set { textBoxTag.IsNotValid = value; }
+            set
+            {
+                textBoxTag.IsNotValid = value;
+                SetFieldState(ref invalidFields, Fields.Tag, value);
+            }
         }
 
         bool IPluginView.DescriptorInvalid
         {
-            set { textBoxDescriptor.IsNotValid = value; }
+            set
+            {
+                textBoxDescriptor.IsNotValid = value;
+                SetFieldState(ref invalidFields, Fields.Descriptor, value);
+            }
         }
 
         bool IPluginView.DateInvalid
         {
             // Only the picker is marked invalid, and textBoxDate keeps its own state.
-            set { myDateTimePicker.IsNotValid = value; }
+            set
+            {
+                myDateTimePicker.IsNotValid = value;
+                SetFieldState(ref invalidFields, Fields.Date, value);
+            }
         }
 
         bool IPluginView.MessageInvalid
         {
-            set { textBoxMessage.IsNotValid = value; }
+            set
+            {
+                textBoxMessage.IsNotValid = value;
+                SetFieldState(ref invalidFields, Fields.Message, value);
+            }
         }
 
         /// <summary>
@@ -265,5 +338,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the field to the given set or takes it out, and raises OnFieldStateChanged only if
+        /// HasChanges or HasInvalidFields differs afterwards.
+        /// </summary>
+        private void SetFieldState(ref Fields fields, Fields field, bool value)
+        {
+            bool hadChanges = HasChanges, hadInvalidFields = HasInvalidFields;
+
+            fields = value ? (fields | field) : (fields & ~field);
+
+            if (onFieldStateChanged != null
+                && (hadChanges != HasChanges || hadInvalidFields != HasInvalidFields))
+            {
+                onFieldStateChanged(this, new EventArgs());
+            }
+        }
     }
 }
